Pump curve values such as design flow or shutoff head can only be obtained for a pump element in a scenario. A pump definition that no element uses yet has no way to show its values, and anyone comparing definitions must first find an element pointing at each one.

We want callers to ask a pump result field for its value directly by pump definition ID, either for one definition or for a list. The results must match what an element using that definition reports, with NaN where no definition is selected. Existing element-based results must stay as they are.

Both value paths start from an element. GetValueImpl takes an element ID and a scenario ID, resolves a pump definition ID with InitializePumpDefinitionID, and only then does the part that matters here: it returns NaN for NO_PUMP_SELECTED, otherwise it sets the definition type and calls ComputeVal. The bulk loop does the same for each ID in its list and writes the result into a dictionary. The element and scenario serve only to find the definition.

So the need is about reach, not arithmetic. ComputeVal takes nothing but a pump definition ID, and so does InitializePumpDefinitionType. A definition that no pump points at could be computed perfectly well, but nothing public here accepts its ID. The public GetValues call that takes an ID collection passes those IDs on to GetValuesForElementIDsImpl, which treats them as elements, so handing it definition IDs would be wrong.

I could simply make ComputeVal public, but that is a trap. It depends on the shared type that InitializePumpDefinitionType stores just beforehand, and a caller going straight to it would be computed with whatever type the previous definition left behind. The public entry point has to include the sentinel check and the type setup, so those steps cannot be skipped or put in the wrong order.

That makes GetValueForPumpDefinition the natural home for the sequence that now exists twice. It returns NaN for the sentinel, sets the type, and returns what ComputeVal gives. GetValueImpl and the bulk loop then keep only their own job, resolving the ID, and hand it over. I prefer this to a third copy of the same steps, because agreement between an element's value and its definition's value then follows from shared code. Since the differences between the fields sit behind ComputeVal, the method does not need to be overridable.

For lists I add GetValuesForPumpDefinitions, which loops over the collection and fills the same kind of dictionary the element path uses, sized to the count. The important difference is the key: here it is the definition ID, not an element ID. I keep it as a separately named method instead of overloading GetValues, since both would take an HmIDCollection and the meaning of the IDs would be invisible at the call site.

Take element 57 pointing at definition 412. Under the present lines GetValueImpl resolves 412, finds it is not the sentinel, sets the type and returns ComputeVal(412). Under the new lines it resolves 412 and returns GetValueForPumpDefinition(412), which does exactly those steps. Now take definition 530, assigned to no element. At present there is no element ID to pass that would lead to it. With the new method, asking for 530 sets its type and returns ComputeVal(530), and a list of 412 and 530 yields two entries under those two keys.

The sentinel case needs a decision. An element with no definition resolves to -1, and both paths turn that into NaN today. I keep the check inside the shared method, so -1 passed in directly also gives NaN, which suits a caller that holds an unset selection. In the list version -1 gets a NaN entry instead of being left out, matching how the element path treats elements without a definition. A repeated ID just writes the same key again.

An ID that belongs to no definition at all is different. The shared method passes it on to InitializePumpDefinitionType, and what happens there probably depends on how the definition type field handles unknown IDs. I don't want to mask that with NaN, because a wrong ID is a caller's mistake and not an empty selection. Scenario is also absent from the new signatures on purpose: it only affects which definition an element uses, and that question is already settled. Units should need nothing extra, since the values come out of the same ComputeVal call, though that is worth confirming for each field.

Several comments have to move with this. The sentinel's summary credits both value paths with producing NaN, which becomes the shared method's doing. The stored type and the PumpDefinitionType property are described in terms of elements, while a computation may now start without one, so they should speak of definitions. The remark in InitializePumpDefinitionID that the type is extracted in the calling method needs to name the method that actually does it.

A test should compare, for each field and definition type, the value of an element with the value asked for by its definition ID, and expect equality, counting NaN as equal to NaN. It should ask for an unassigned definition, pass -1 both singly and in a list, and check that the list result is keyed by definition ID. One more case matters because of the shared type: request two definitions of different types back to back, then the first again, and expect the first answer to be unchanged.

@@ -28,13 +28,14 @@
 	{
 		/// <summary>
 		/// Sentinel returned by InitializePumpDefinitionID for elements of other types or with no
-		/// definition assigned. Both value paths turn it into NaN before ComputeVal is reached.
+		/// definition assigned. GetValueForPumpDefinition turns it into NaN before ComputeVal is
+		/// reached.
 		/// </summary>
 		private const int NO_PUMP_SELECTED = -1;
 
 		/// <summary>
-		/// Definition type of the element currently being computed. InitializePumpDefinitionType
-		/// overwrites it for each element just before ComputeVal, so it is meaningful only within
+		/// Type of the pump definition currently being computed. InitializePumpDefinitionType
+		/// overwrites it for each definition just before ComputeVal, so it is meaningful only within
 		/// that call sequence.
 		/// </summary>
 		private PumpDefinitionTypeEnum m_CurrentPumpDefType;
@@ -109,6 +110,41 @@
         public override IDictionary GetValues(HmIDCollection ids)
         {
             return GetValuesForElementIDsImpl(ids, this.DomainDataSet.ScenarioManager.ActiveScenarioID, 0);
+        }
+
+        /// <summary>
+        /// Computes this field's value for a pump definition itself, whether or not any element
+        /// uses it. No scenario is involved, because a scenario only decides which definition an
+        /// element points to. The element-based paths end here too, so an element and its
+        /// definition always report the same value. NO_PUMP_SELECTED gives NaN.
+        /// </summary>
+        public double GetValueForPumpDefinition(int pumpDefinitionID)
+        {
+            if (pumpDefinitionID == NO_PUMP_SELECTED)
+            {
+                return double.NaN;
+            }
+
+            // Must come before ComputeVal, which switches on the type this sets.
+            InitializePumpDefinitionType(pumpDefinitionID);
+
+            return ComputeVal(pumpDefinitionID);
+        }
+
+        /// <summary>
+        /// Same computation for a list of pump definitions. The IDs passed in, and the keys of the
+        /// returned dictionary, are pump definition IDs and not element IDs.
+        /// </summary>
+        public IDictionary GetValuesForPumpDefinitions(HmIDCollection pumpDefinitionIDs)
+        {
+            IHmIDToDoubleDictionary dict = Syrofen.Support.Library.DictionaryLibrary.NewHmIDToDoubleDictionary(pumpDefinitionIDs.Count);
+
+            for (int i = 0; i < pumpDefinitionIDs.Count; i++)
+            {
+                int pumpDefinitionID = pumpDefinitionIDs[i];
+                dict[pumpDefinitionID] = GetValueForPumpDefinition(pumpDefinitionID);
+            }
+            return dict;
         }
         #endregion
 
@@ -173,7 +209,7 @@
 			}
 
             // Return the value associated with the alternative. This pump definition ID is used to
-            // extract the type of pump in the calling method.
+            // extract the type of pump in GetValueForPumpDefinition.
             object pumpDef = m_PumpDefinitionIDField.GetValue(elementID);
             
             // A null value means no definition is assigned. Otherwise the boxed value is unboxed
@@ -199,7 +235,7 @@
 		#region All member protected properties (get and set).
 
 		/// <summary>
-		/// Holds the type of the last element processed. Before any computation it holds the enum's
+		/// Holds the type of the last definition processed. Before any computation it holds the enum's
 		/// default value.
 		/// </summary>
 		protected PumpDefinitionTypeEnum PumpDefinitionType
@@ -326,15 +362,7 @@
         protected override object GetValueImpl(int elementID, int scenarioID)
         {
             int pumpDefinitionID = InitializePumpDefinitionID(elementID, scenarioID);
-            if (pumpDefinitionID == NO_PUMP_SELECTED)
-            {
-                return double.NaN;
-            }
-
-            // Must come before ComputeVal, which switches on the type this sets.
-            InitializePumpDefinitionType(pumpDefinitionID);
-
-            return ComputeVal(pumpDefinitionID);
+            return GetValueForPumpDefinition(pumpDefinitionID);
         }
 
         /// <summary>
@@ -353,15 +381,7 @@
                 // The definition-ID field is re-resolved for each element, because IDs in one list
                 // may belong to different pump types.
                 int pumpDefinitionID = InitializePumpDefinitionID(elementID, scenarioID);
-                if (pumpDefinitionID == NO_PUMP_SELECTED)
-                {
-                    dict[elementID] = double.NaN;
-                }
-                else
-                {
-                    InitializePumpDefinitionType(pumpDefinitionID);
-                    dict[elementID] = ComputeVal(pumpDefinitionID);
-                }
+                dict[elementID] = GetValueForPumpDefinition(pumpDefinitionID);
             }
             return dict;
         }
